The HUD's black dimmer snaps straight to its new alpha. Pausing, unpausing and the highscore screen all make it jump in a single frame. The component already has a `fadeSpeed` setting described as the speed of fading in/out, but nothing reads it, so designers tune a value that does nothing.

The dimmer should ease toward whatever level is requested, at the configured speed. This must also work while the game is paused. A race should open by clearing from black and close by fading fully to black before returning to the main menu.

Today `SetFade` is the only thing that touches the dimmer image. It compares the requested amount with `fadeColor.a` and, if they differ, writes the new alpha into `fadeColor` and pushes it to `fade.color` straight away. The pause branch of `TimeScaleIndependentUpdate` calls it with 0.8 when the pause menu opens and with 0 when it closes. `GameEndUI` calls it with 0.8 when the highscore entry screen appears. Every change is therefore a hard cut.

Meanwhile `fadeSpeed` sits in the inspector with the comment "Speed of fading in/out". A search of the class finds no reader. The example HUD setup even assigns it 1, so the intent to animate is clearly there; it was simply never wired up.

The fix is to separate what the dimmer is asked to show from what it shows right now. I keep `fadeColor` as the colour currently on screen and add a target alpha beside it. `SetFade` then only records the target, and a per-frame step moves the shown alpha toward that target and writes the image. The public signature of `SetFade(float)` stays the same, so every existing call keeps compiling and keeps meaning "this is the level I want". Only the arrival becomes gradual.

The stepping has to happen in `TimeScaleIndependentUpdate`, not in a coroutine or a scaled `Update`. The pause menu is the main consumer, and while the game is paused time is stopped. The method's summary says this update is driven by unscaled time so the pause menu still works. `UpdateTime` already accumulates `_deltaTime` there, which is probably the base class's unscaled frame delta. Using the same `_deltaTime` for the fade means the dimmer animates in while paused, where a `WaitForSeconds`-style approach would freeze.

I call the fade step right after `UpdateTime` and outside the `if(player)` block. The dimmer has nothing to do with the tracked player. It must also animate during the countdown and the end screens regardless of gameplay state.

For the step itself, `Mathf.MoveTowards(fadeColor.a, fadeTarget, fadeSpeed * _deltaTime)` is the natural choice. It treats `fadeSpeed` as alpha per second, which matches the field's description. It also returns the target exactly once the remaining gap is within one step, so an exact equality check can end the animation.

That exactness matters. The step returns early when the shown alpha equals the target, so the image is only rewritten while something is actually changing. This is the same concern the old `SetFade` guarded against with its `!=` check.

A damped lerp was the other option the code hints at, since the white fade uses `InverseLerp`. But a lerp never lands exactly and would need an epsilon. It would also make `fadeSpeed` mean something other than a speed.

Two edge cases need guarding. A `fadeSpeed` of zero would leave the dimmer stuck forever. A negative `fadeSpeed` is worse: `MoveTowards` with a negative maximum delta moves away from the target. So any `fadeSpeed` of zero or less snaps straight to the target. That also gives a designer a way back to the old instant behaviour. I update the field's comment to say so.

Reversal mid-fade also needs a look. Suppose the player pauses and unpauses within 0.3 seconds at `fadeSpeed` 1. The shown alpha is then about 0.3 when the target flips to 0, and it simply walks back down from 0.3. There is no jump to 0.8 first. The pause branch's condition only looks at `isPaused` and at `currentMenu` against `pauseMenu`, not at the dimmer, so it still fires once per transition as its comment says.

For the race start I add an instant setter that writes target, shown alpha and image in one go. `Activate` sets the dimmer to full black with it and then asks for 0. The race therefore clears out of black while the 3-2-1 countdown runs; at `fadeSpeed` 1 that takes one second. The setter needs the same guarantee as the old `SetFade`: `fadeColor` keeps RGB black, so only alpha is touched.

For the race end, `GameEndUI` after the second confirmation now asks for alpha 1 and yields each frame until the dimmer has arrived. I expose whether the dimmer is still moving as a small public property so the coroutine, and later any other caller, can wait on it. After that it keeps the existing one-frame wait and the `ChangeLevel("menu_main")` call. I move `canPause = true` to after the fade-out. If pausing were re-enabled first, a pause during the fade would set the target back to 0.8. The wait would then finish at 0.8 and the level would change with the pause menu open. Keeping pause blocked until the screen is black avoids that. The comment on the method already says pausing is blocked while the highscore screens run, and the fade-out is part of that.

Here is an example with the example HUD's `fadeSpeed` of 1 at 60 frames per second of unscaled time. Pausing today gives alpha 0.8 on the very first frame. With the change, alpha rises by about 0.0167 per frame and reaches exactly 0.8 after 48 frames, 0.8 seconds. With `fadeSpeed` set to 0 or -2, the first frame after the request shows 0.8, which is the old behaviour. At the end of a race with the dimmer at 0.8, the fade to black takes 0.2 seconds before the extra frame and the level change.

One thing to keep straight is the order within `Activate`. The instant black must come before `StartCoroutine(GameStartUI())` so the first visible frame is already dark. It also needs `fade` assigned, which the example HUD does before calling anything.

A test should pin down several things. The shown alpha moves by exactly `fadeSpeed * _deltaTime` per update and stops exactly on the target. A non-positive `fadeSpeed` snaps. Reversing the target mid-fade continues from the current alpha. The end coroutine does not call `ChangeLevel` until alpha reaches 1, and `canPause` stays false until then.

@@ -18,7 +18,7 @@
 	public Image minimapImage;				// Image of the player
 	public Text speedMeterText;				// Speedmeter that displays the player's current speed
 
-	public float fadeSpeed;					// Speed of fading in/out
+	public float fadeSpeed;					// Alpha per second the background dimmer fades in/out at, zero or less snaps instantly
 	public Text timer;						// Timer on screen
 
 	[Header("Game end loop")]
@@ -46,7 +46,8 @@
 	private ThirdPersonController player;
 	private int currentTotalScore;			// Last displayed score
 	private int currentTempScore;			// Last displayed score
-	private Color fadeColor = new Color(0f,0f,0f,0f);	// Color of the background dimmer
+	private Color fadeColor = new Color(0f,0f,0f,0f);	// Color of the background dimmer currently shown
+	private float fadeTarget;				// Alpha the background dimmer is moving towards
 	private float currentBoostFill = 1f;	// Amount of boost left in percentage
 	private int currentSpeed;				// Last displayed speed
 
@@ -77,6 +78,11 @@
 
 		targetPlayer = targetIndex;
 		player = playerController.GetPlayerMovement(targetIndex);
+
+		// Start from black and let the dimmer clear during the countdown, mirroring the fade out
+		// at the end of the race.
+		SetFadeImmediate(1f);
+		SetFade(0f);
 					
 		// Needs player set first, because the countdown pauses that character.
 		StartCoroutine(GameStartUI());	// Update UI when starting new game
@@ -99,6 +105,9 @@
 		base.TimeScaleIndependentUpdate();
 
 		UpdateTime();
+
+		// Outside the player check, so the dimmer also animates during countdown and end screens.
+		UpdateFade();
 
 		// Stays null until Activate runs, so HUD values are not read before a player exists.
 		if(player)			// Gameplay active
@@ -187,15 +196,52 @@
 	}
 
 	/// <summary>
-	/// Alpha of the black dimmer, 0 clear to 1 opaque, e.g. 0.8 behind menus.
+	/// Alpha the black dimmer fades to at fadeSpeed, 0 clear to 1 opaque, e.g. 0.8 behind menus.
 	/// </summary>
 	public void SetFade (float amount)
 	{
-		if(fadeColor.a != amount)
-		{
-			fadeColor.a = amount;
-			fade.color = fadeColor;
-		}
+		fadeTarget = amount;
+	}
+
+	/// <summary>
+	/// Sets the black dimmer to the given alpha at once, without fading.
+	/// </summary>
+	public void SetFadeImmediate (float amount)
+	{
+		fadeTarget = amount;
+		fadeColor.a = amount;
+		fade.color = fadeColor;
+	}
+
+	/// <summary>
+	/// True while the black dimmer has not yet reached the alpha last asked for.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return fadeColor.a != fadeTarget; }
+	}
+
+	// Move the shown dimmer alpha towards its target, using unscaled time so it also runs while paused
+	private void UpdateFade ()
+	{
+		// Writes to the UI only while the dimmer is moving, to avoid rebuilding the image every frame.
+		if(fadeColor.a == fadeTarget)
+		{
+			return;
+		}
+
+		// A speed of zero would never arrive and a negative one would move away, so both snap.
+		if(fadeSpeed <= 0f)
+		{
+			fadeColor.a = fadeTarget;
+		}
+		else
+		{
+			// MoveTowards lands exactly on the target, e.g. speed 1 takes 0.8 seconds from 0 to 0.8.
+			fadeColor.a = Mathf.MoveTowards(fadeColor.a, fadeTarget, fadeSpeed * _deltaTime);
+		}
+
+		fade.color = fadeColor;
 	}
 
 	#region End effect / type-in
@@ -276,6 +322,14 @@
 
 		yield return StartCoroutine(WaitForInput());		// Wait for enter input
 
+		// Fade to full black before leaving, so the scene change happens behind the dimmer. Pausing
+		// stays blocked until then, or the pause menu could stop the fade short of black.
+		SetFade(1f);
+		while(IsFading)
+		{
+			yield return null;
+		}
+
 		GameController.instance.canPause = true;
 
 		// Waits one frame before leaving the scene.
